Saving or deleting a checklist only works properly if the same checklist happens to be the one loaded last on the controller. If another one is loaded, saving can delete that other checklist's tasks, and deleting a checklist removes the wrong tasks. Re-applying a template to a company can also update the template's own task instead of giving the company one. User-defined tasks lose their text if the standard tasks were never loaded. Saving, applying and deleting must act only on the checklist they are given, whatever was loaded before, and a saved checklist should end up matching the list passed in.

SaveChecklistTasks takes a checklist ID, yet it decides almost everything from AllChecklistTasks, which holds whatever PopulateChecklistTasks fetched last. It uses that list to choose between update and create, and again to find tasks to delete. Nothing ties the list to the ID passed in. DeleteSelectedChecklist has the same flaw in a plainer form: it deletes every task in AllChecklistTasks and then deletes the checklist whose ID it received. The comments state the precondition, but nothing enforces it.

The deletion pass worries me most. It picks every cached task whose ID is missing from the incoming list, with no test on ChecklistID. Say checklist 5 is loaded with tasks 31 and 32, and a company checklist is then created from template 3, whose tasks are 11 and 12. The new checklist gets ID 20, and both template tasks are created on it. Then 31 and 32 are compared with 11 and 12, found missing, and deleted. Checklist 5 loses its tasks because of an operation that had nothing to do with it.

The choice between update and create goes wrong as well, because it compares TaskID instead of the row's own ID. Suppose company checklist 20 is loaded with task 41, whose TaskID is 7, and UpdateCompanyPeriodChecklist moves it to template 3, whose task 11 also has TaskID 7. The loop in that method deletes row 41 from storage, but the cached copy stays. When task 11 arrives, the Exists test finds cached task 41 with the same TaskID on checklist 20, and 11 is not zero, so UpdateChecklistTask is called with the template's own task. The company checklist gets no row for TaskID 7.

I want each operation to start from the stored tasks of the checklist it is given. GetChecklistTasks already fetches all tasks, and several methods here filter that result by ChecklistID, so one small private loader can serve them all. PopulateChecklistTasks, the two template copies, the save and the delete then share one definition of a checklist's tasks, and an unknown ID still gives an empty list.

The lighter alternative is to keep the cache and add a ChecklistID test to the deletion pass. That would save checklist 5 in the first example, but the second would still fail, since cached task 41 really does carry ChecklistID 20 and is merely out of date. Calling PopulateChecklistTasks inside the save is another option, but it would replace a public list that a screen may be working from as a side effect of saving. Reading into a local list avoids both problems.

For update or create, I match on the row ID: a task is updated only when its ID is not zero and is among the rows stored on the target checklist. In the second example, the stored list for checklist 20 is empty by the time the copy runs, so task 11 does not match, gets ChecklistID 20 and goes to CreateChecklistTask. In the first example, the new checklist has no stored rows either, so both tasks are created, nothing counts as dropped, and 31 and 32 are left alone.

Matching by ID also handles user-defined tasks better, since several of them could share one TaskID. It helps too when a task on the checklist has had its TaskID changed: today, if the new TaskID is not in the cache, the task is created a second time, while the old row survives because its ID is still in the incoming list. With the ID as the key, the existing row is updated.

The stored rows have to be read before the first write. If they were read after the loop, rows just created could show up as stored tasks missing from the incoming list, depending on whether CreateChecklistTask writes the new ID back onto the object, and the deletion pass would remove them. I therefore take the snapshot at the top and use it for both decisions. Deletion still comes after the updates and creates, as it does now.

There is a second hidden precondition. IsUserDefinedTask looks in standardTasks, and while that list is empty it answers false for every task. The save then takes the branch that blanks Name and Description, so a user-defined task named "Post the letters" would be stored with no name. Both template methods call PopulateStandardTasks first, but a direct call to SaveChecklist with a task list does not. I load the standard tasks inside the save when the list is empty, and leave an already loaded list alone.

The rules for the text itself stay the same. A user-defined task with an empty name is still skipped, and since it remains in the incoming list, a stored row with that ID is not deleted. Standard tasks still have their name and description cleared, and user-defined text still has leading whitespace trimmed. I move that handling and the update-or-create step into private methods, so the save reads as three steps: prepare the text, store the task, delete what was dropped.

In UpdateCompanyPeriodChecklist I keep the deletion of the old tasks ahead of the copy. The save could now do that cleanup alone, because none of the old IDs would be in the template's list, but it would create the new tasks before deleting the old ones. The present order keeps the two sets from ever coexisting on the checklist. The public ChecklistTasks list is still filled there too, in case other code reads it.

One consequence deserves attention. Today a task that someone else adds to the checklist after it was loaded survives a save, because the cache does not know about it. With stored rows as the baseline, it is deleted if the incoming list lacks it. I accept that, because the list passed in is meant to be the checklist's full content, and the same rule makes deletion complete: tasks saved after the last load no longer outlive their checklist. The price is one extra fetch of tasks per save and per delete.

The configuration screen loads a checklist, takes IncludedTasks, and later calls SaveChecklist or DeleteSelectedChecklist. As long as the loaded checklist is the one being saved and storage has not moved on, stored rows and cached rows are the same, so the same tasks are updated, created and deleted. The public and internal signatures stay as they are. Whether a single controller instance already mixes the assignment and editing flows still has to be checked, but correctness should not hinge on that.

Tests should load one checklist and act on another. Creating a company checklist from template 3 while checklist 5 is loaded must leave tasks 31 and 32 in place. Re-applying a template to a loaded company checklist must create a company row for a shared TaskID and not update the template's task. Deleting a checklist that is not the loaded one must remove its own tasks only. Saving a user-defined task on a fresh controller must keep its name, and omitting a stored task from the saved list must still delete it. The comments that describe the old precondition become false, so they need rewriting too.

@@ -2,9 +2,10 @@
  * Manages payroll checklists, their tasks and which checklist each company uses, reading and
  * writing through the base controller and keeping the latest results in public lists.
  * PopulateChecklistTasks loads standardTasks and AllChecklistTasks for one checklist.
- * SaveChecklistTasks, IsUserDefinedTask, IncludedTasks and DeleteSelectedChecklist all read those
- * lists, so the same checklist must be populated first. A company checklist is made by copying a
- * template row, pointing ParentID at the source and saving the source's tasks under the new ID.
+ * IncludedTasks reads those lists, so the checklist must be populated before it is called.
+ * SaveChecklistTasks and DeleteSelectedChecklist load the stored tasks of the checklist they are
+ * given, so they do not depend on what was populated before. A company checklist is made by copying
+ * a template row, pointing ParentID at the source and saving the source's tasks under the new ID.
  * RunTasks stores the created batch ID in BatchToRun, which UpdateErrorsWarnings later reads.
  */
 using System;
@@ -25,15 +26,16 @@
         public List<ChecklistTask> ChecklistTasks = new List<ChecklistTask>();
         /// <summary>
         /// Holds the tasks of the checklist last passed to PopulateChecklistTasks.
-        /// SaveChecklistTasks treats it as the saved state, using it to choose update or create and
-        /// to find tasks to delete.
+        /// IncludedTasks reads it. Saving and deleting neither consult nor refresh it, so populate
+        /// again to see what they stored.
         /// </summary>
         public List<ChecklistTask> AllChecklistTasks = new List<ChecklistTask>();
         public List<CompanyChecklist> CompanyChecklists = new List<CompanyChecklist>();
         public List<ChecklistTaskAudit> ChecklistTaskAuditRecords = new List<ChecklistTaskAudit>();
         /// <summary>
-        /// Empty until PopulateStandardTasks runs. While empty, IsUserDefinedTask returns false for
-        /// every task and IncludedTasks copies no names.
+        /// Empty until PopulateStandardTasks runs. While empty, IncludedTasks copies no names.
+        /// SaveChecklistTasks fills it when it is empty, because IsUserDefinedTask would otherwise
+        /// return false for every task.
         /// </summary>
         List<Task> standardTasks = new List<Task>();
         /// <summary>
@@ -51,10 +53,17 @@
         public void PopulateChecklistTasks(int checklistID)
         {
             PopulateStandardTasks();
-            AllChecklistTasks = GetChecklistTasks();
-            // All tasks are fetched and then filtered here; an unknown checklist ID leaves the
-            // list empty.
-            AllChecklistTasks = AllChecklistTasks.Where(x => x.ChecklistID == checklistID).ToList();
+            AllChecklistTasks = LoadStoredTasks(checklistID);
+        }
+        /// <summary>
+        /// Reads the tasks currently stored on one checklist. The result is a separate list, so
+        /// later creates and deletes do not alter it.
+        /// </summary>
+        private List<ChecklistTask> LoadStoredTasks(int checklistID)
+        {
+            // All tasks are fetched and then filtered here; an unknown checklist ID gives an
+            // empty list.
+            return GetChecklistTasks().Where(x => x.ChecklistID == checklistID).ToList();
         }
         public List<Task> PopulateStandardTasks()
         {
@@ -160,24 +169,19 @@
             PopulateStandardTasks();
             ChecklistTasks = GetChecklistTasks();
             // need to delete any tasks for the old checklist
-            foreach (ChecklistTask task in ChecklistTasks)
-            {
-                if (task.ChecklistID == checklistToUpdate.ChecklistID)
-                {
-                    base.DeleteChecklistTask(task.ID);
-                }
-            }
+            DeleteStoredTasks(ChecklistTasks.Where(x => x.ChecklistID == checklistToUpdate.ChecklistID).ToList());
             // Old tasks are deleted above before this copy, so the old and new task sets never
             // coexist on the checklist.
             UpdateChecklistTasks(checklistToUpdate, newChecklistID);
         }
         internal void UpdateChecklistTasks(CompanyChecklist checklistToUpdate, int parentChecklistID)
         {
-            List<ChecklistTask> checklistTasks = GetChecklistTasks();
-            checklistTasks = checklistTasks.Where(x => x.ChecklistID == parentChecklistID).ToList();
-
-            // Template task objects are passed as they are. SaveChecklistTasks rewrites their
-            // ChecklistID before any create, so new rows attach to the company checklist.
+            List<ChecklistTask> checklistTasks = LoadStoredTasks(parentChecklistID);
+
+            // Template task objects are passed as they are. Their IDs are not among the company
+            // checklist's stored tasks, so SaveChecklistTasks creates new rows instead of updating
+            // the template's. It rewrites ChecklistID first, so the new rows attach to the company
+            // checklist.
             SaveChecklistTasks(checklistToUpdate.ChecklistID, checklistTasks);
         }
 
@@ -185,8 +189,7 @@
         {
             PopulateStandardTasks();
             Checklist checklistToCopy = base.GetChecklist(templateChecklistID);
-            List<ChecklistTask> taskList = GetChecklistTasks();
-            taskList = taskList.Where(x => x.ChecklistID == templateChecklistID).ToList();
+            List<ChecklistTask> taskList = LoadStoredTasks(templateChecklistID);
             // ParentID must be taken before ID is reset, or it would store -1.
             checklistToCopy.ParentID = checklistToCopy.ID;
             // An ID of -1 makes SaveChecklist take the create path. That call writes the new ID
@@ -225,8 +228,24 @@
                 UpdateChecklist(currentChecklist);
             }
         }
+        /// <summary>
+        /// Makes the stored tasks of the given checklist match the passed list. Tasks already
+        /// stored on that checklist are updated, others are created on it, and stored tasks missing
+        /// from the list are deleted. Rows of other checklists are left alone, whatever
+        /// PopulateChecklistTasks loaded last.
+        /// </summary>
         internal void SaveChecklistTasks(int checklistID, List<ChecklistTask> checkListTasks)
         {
+            // Without the standard tasks, every user-defined task would be taken for a standard
+            // one and lose its name and description.
+            if (standardTasks.Count == 0)
+            {
+                PopulateStandardTasks();
+            }
+
+            // Read before the first write, so that rows created below are never mistaken for
+            // tasks dropped from the list.
+            List<ChecklistTask> storedTasks = LoadStoredTasks(checklistID);
             bool isUserDefined;
             foreach (ChecklistTask task in checkListTasks)
             {
@@ -238,35 +257,54 @@
                     continue;
                 }
 
-                if (!isUserDefined)
-                {
-                    // set name and description back as nothing so that we default to
-                    // linked task name and description.
-                    task.Name = string.Empty;
-                    task.Description = string.Empty;
-                }
-                else
-                {
-                    task.Name = task.Name.TrimStart();
-                    task.Description = task.Description.TrimStart();
-                }
-
-                // An update needs a cached task with the same TaskID on this checklist, and the
-                // incoming task must already have a nonzero ID. Anything else is created as a new
-                // row on checklistID.
-                if (AllChecklistTasks.Exists(x => x.TaskID == task.TaskID && x.ChecklistID == checklistID && task.ID != 0))
-                {
-                    UpdateChecklistTask(task);
-                }
-                else
-                {
-                    task.ChecklistID = checklistID;
-                    CreateChecklistTask(task);
-                }
-            }
-            // delete any tasks in the context tasks that aren't in the newTasks.
-            List<ChecklistTask> checklistTasksToDelete = AllChecklistTasks.Where(p => checkListTasks.Any(p2 => p2.ID == p.ID) == false).ToList();
-            foreach (ChecklistTask task in checklistTasksToDelete)
+                PrepareTaskText(task, isUserDefined);
+                StoreTask(checklistID, task, storedTasks);
+            }
+
+            // delete any tasks stored on this checklist that aren't in the passed list.
+            DeleteStoredTasks(storedTasks.Where(p => checkListTasks.Any(p2 => p2.ID == p.ID) == false).ToList());
+        }
+
+        /// <summary>
+        /// Only user-defined tasks are stored with text of their own.
+        /// </summary>
+        private void PrepareTaskText(ChecklistTask task, bool isUserDefined)
+        {
+            if (!isUserDefined)
+            {
+                // set name and description back as nothing so that we default to
+                // linked task name and description.
+                task.Name = string.Empty;
+                task.Description = string.Empty;
+                return;
+            }
+
+            task.Name = task.Name.TrimStart();
+            task.Description = task.Description.TrimStart();
+        }
+
+        /// <summary>
+        /// Updates the task when it is one of storedTasks, the rows stored on checklistID;
+        /// otherwise creates it as a new row on that checklist.
+        /// </summary>
+        private void StoreTask(int checklistID, ChecklistTask task, List<ChecklistTask> storedTasks)
+        {
+            // Rows are matched by ID, not TaskID. A template's task can share its TaskID with a
+            // task on this checklist, and updating it would write to the template's row.
+            if (task.ID != 0 && storedTasks.Any(x => x.ID == task.ID))
+            {
+                UpdateChecklistTask(task);
+            }
+            else
+            {
+                task.ChecklistID = checklistID;
+                CreateChecklistTask(task);
+            }
+        }
+
+        private void DeleteStoredTasks(List<ChecklistTask> tasksToDelete)
+        {
+            foreach (ChecklistTask task in tasksToDelete)
             {
                 DeleteChecklistTask(task.ID);
             }
@@ -307,19 +345,11 @@
                 return;
             }
 
-            // Tasks are deleted before their checklist, taken from AllChecklistTasks rather than
-            // filtered by checklistID. PopulateChecklistTasks must have loaded the same checklist
-            // first.
-            DeleteChecklistTasks();
+            // Tasks are deleted before their checklist. They are read from storage by checklistID,
+            // so tasks saved since the last PopulateChecklistTasks call are included and other
+            // checklists keep theirs.
+            DeleteStoredTasks(LoadStoredTasks(checklistID));
             DeleteChecklist(checklistID);
-        }
-
-        private void DeleteChecklistTasks()
-        {
-            foreach (ChecklistTask task in AllChecklistTasks)
-            {
-                base.DeleteChecklistTask(task.ID);
-            }
         }
         public int CreateChecklist(Checklist checklist)
         {
